Learning edges with pocket-for-edge enabled keeps two full copies of the pocket-then-package matching sequence, one for each answer to the "Learn Pocket" question. The two copies must be kept identical by hand. The gauge-less and package learn dialogs are also built and disposed by repeated code in several places.

The learn handlers also leave shared state wrong when a step fails. If loading the pocket matcher or gauge, or running the second match, throws, the pocket-match flag stays set for later inspections. If the sampling dialog fails, the sampling flag stays set as well.

Edge learning should run one sequence for both answers, with unchanged results. Every learn dialog should be disposed and every flag cleared even when a step fails.

When pocket-for-edge is on, the edge learn handler asks whether to learn the pocket as the package location. The Yes branch builds a LearnPackageForm of type PocketForEdge, shows it, disposes it and calls GC.Collect. After that it runs the same matching sequence as the No branch, copied line for line. The only differences are the explanatory comments, and the No branch's own comment says it is identical.

The shared sequence does the following. It clears SMIPK.IsMatchPocket, calls SortTemplate and runs the first PatternMatching. It then sets IsMatchPocket true and copies the first result's score and center into CurrentDieInfo. Next it loads the PocketForEdge matcher and rect gauge and runs the second PatternMatching with the same arguments. Finally it clears IsMatchPocket, records the pocket size and center with the center truncated to int, sets IsPatternFoundForEdge, and opens the gauge-less learn dialog. The gauge-less dialog is built, shown, disposed and followed by GC.Collect in three places: once in each answer and once in the line-gauge path. The package learn dialog is built the same way in the sampling handler and in the Yes answer; only the learn type differs.

The duplication is the first weakness. Any fix to the matching order, the stored fields or the truncation has to be made twice. A copy that drifts would make the two answers learn different things from the same image.

The second weakness is the flag handling. IsMatchPocket is set true before the CurrentDieInfo copy, the two loads and the second PatternMatching, and it is cleared only on the line after them. If LoadPatternMatcher, LoadRectGauge or the match throws, for example because a PocketForEdge file is missing, the exception leaves the handler with IsMatchPocket still true. Whatever reads that flag next would then behave as if it were matching the pocket.

The sampling handler has the same shape. SMIPK.IsLearnSampling is set true before the dialog is built and set false only after Dispose and GC.Collect. A constructor or ShowDialog failure therefore leaves sampling marked as active. Dispose is also skipped in that case for both dialog kinds.

I want the pocket branch to read as what it is: an optional relearn, followed by one matching step and one dialog. So the Yes answer only shows the package learn dialog with the PocketForEdge type. After the if, both answers fall through to a single matching routine and a single gauge-less dialog call. The line-gauge path calls the same gauge-less helper. The order of work for each answer stays as it is today. Yes gives relearn, match, then dialog. No gives match, then dialog. Pocket-for-edge off with IsUsingLineGauge gives only the dialog, and with IsUsingLineGauge off nothing runs beyond ResetZoom.

For the dialogs I use two small private helpers. One takes the LearnPackageForm.LearnType and passes the same constructor arguments as today. Those are the current template's PixelSensitivity, the calibration pixel sizes and the camera resolution, still read when the dialog is built. The other builds the gauge-less form with bwMain, the vision code and the resolution. Each shows its dialog with this as owner inside try and disposes plus collects in finally. A construction failure has nothing to dispose, so construction stays outside the try. I pass the learn type in rather than writing two package-learn helpers, because the existing calls differ only in that argument.

The matching routine keeps every step and argument of today's sequence. The calls up to and including the second PatternMatching go inside a try, and the finally clears IsMatchPocket. On success this is the same clear that the current line after the second match does. On failure it now also happens. The found-flag block stays after the finally. If a step throws, IsPatternFoundForEdge, the size and the center keep whatever they held before, just as they do now when the exception escapes. I considered clearing IsPatternFoundForEdge before matching. But the matcher may read it while running, so I leave its timing alone and change only the IsMatchPocket cleanup.

I also keep the zero resets of the pocket size and center, even though the next lines overwrite them. They may be properties with setters, and dropping the writes is not what this change is about. The truncating casts to int stay exactly as they are.

In the sampling handler, IsLearnSampling is still set before the dialog is built. The helper call sits in a try whose finally clears the flag. The helper's own finally disposes and collects first, so the sequence Dispose, GC.Collect, then clear sampling is kept. The SMMain.IsLearn and IsUpdateInspectionParameter checks after it are untouched and still run only after the dialog has closed. Neither handler gains a catch. An exception still propagates as it does now, and only the cleanup differs.

Take a Yes answer where the second match finds one result centred at (120.7, 45.2). Today the Yes branch stores PocketPatternMatchCenterX 120 and CenterY 45, sets IsPatternFoundForEdge true, leaves IsMatchPocket false and then opens the gauge-less dialog. The new code runs the PocketForEdge dialog, the same two matches and the same stores, giving 120, 45, true and false, then the same dialog. A No answer produces the same values without the relearn.

Now suppose LoadRectGauge throws on a No answer. Today IsMatchPocket is true when the exception leaves the handler, and CurrentDieInfo may already hold the first match. After the change CurrentDieInfo is the same, and IsMatchPocket is false. The gauge-less dialog does not open in either case.

Tests should pin down several things. The Yes and No answers must leave identical CurrentDieInfo, pocket size, center and IsPatternFoundForEdge values for the same image. An empty second match must set IsPatternFoundForEdge false and leave the earlier size and center. IsMatchPocket must be false after a forced load or match failure. IsLearnSampling must be false after a failing sampling dialog. The gauge-less dialog must open once per pocket-for-edge run and once per line-gauge run.

The file header says the learn handlers open modal dialogs and read their flags afterwards. I extend it to say that learn dialogs are disposed even on failure and that the sampling and pocket-match flags are cleared again. I also reword the comment on the pocket question, which refers to "the No branch", since both answers now share the sequence.

@@ -5,8 +5,9 @@
  * static SMIPK and SMMain settings and the m_VPIPK vision processor, not passed between methods.
  * Display choices set exactly one IsShow flag and then raise SMIPK.IsUpdateUI. The learn handlers
  * open modal dialogs, read the flags the dialogs leave once they close, then write recipe files or
- * run pattern matching. LoadDontCare and BackupTemplateImage move don't-care polygons and template
- * images between disk and the shared state.
+ * run pattern matching. Learn dialogs are disposed even when showing them throws, and the sampling
+ * and pocket-match flags are cleared again on failure. LoadDontCare and BackupTemplateImage move
+ * don't-care polygons and template images between disk and the shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -151,21 +152,21 @@
             #region <<Using Spec>>
 
             ResetZoom();
-            // Set before the dialog is built and cleared only after ShowDialog returns, so the
-            // flag spans the whole learning session.
+            // Set before the dialog is built and cleared only after it closes, so the flag spans
+            // the whole learning session. The finally block also clears it when building or
+            // showing the dialog throws.
             SMIPK.IsLearnSampling = true;
-
-            m_LearnPackageForm = new LearnPackageForm(m_VPIPK.bwMain, m_VPIPK.GetVisionCode(), SMIPK.Template[SMIPK.TemplateNo].PixelSensitivity,
-                LearnPackageForm.LearnType.MaintainTemplate, m_VPIPK.Calibration.PixelWidth_um,
-                m_VPIPK.Calibration.PixelHeight_um, SMIPK.CameraResolutionWidth, SMIPK.CameraResolutionHeight);
-
-            // ShowDialog blocks until the dialog closes, so the SMMain flags tested below are read
-            // only after the dialog is done with them.
-            m_LearnPackageForm.ShowDialog(this);
-            m_LearnPackageForm.Dispose();
-            GC.Collect();
-
-            SMIPK.IsLearnSampling = false;
+            try
+            {
+                // ShowDialog blocks until the dialog closes, so the SMMain flags tested below are
+                // read only after the dialog is done with them.
+                ShowLearnPackageForm(LearnPackageForm.LearnType.MaintainTemplate);
+            }
+            finally
+            {
+                SMIPK.IsLearnSampling = false;
+            }
+
             if (SMMain.IsLearn)
             {
                 // Cleared before the writes, so a later learn starts from false even if one of the
@@ -324,117 +325,18 @@
             if (SMIPK.IsUsePocketForEdge == true)
             {
                 // A Yes answer adds one extra step, the PocketForEdge learn dialog, before the
-                // same matching sequence that the No branch runs.
+                // matching sequence and gauge-less dialog that both answers run.
                 if (MessageBox.Show("Do you want to learn Pocket as package location?", "Learn Pocket",
                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
-                    m_LearnPackageForm = new LearnPackageForm(m_VPIPK.bwMain, m_VPIPK.GetVisionCode(), SMIPK.Template[SMIPK.TemplateNo].PixelSensitivity,
-                        LearnPackageForm.LearnType.PocketForEdge, m_VPIPK.Calibration.PixelWidth_um,
-                        m_VPIPK.Calibration.PixelHeight_um, SMIPK.CameraResolutionWidth, SMIPK.CameraResolutionHeight);
-
-                    m_LearnPackageForm.ShowDialog(this);
-                    m_LearnPackageForm.Dispose();
-                    GC.Collect();
-
-                    //Find Pocket Pattern
-                    SMIPK.IsMatchPocket = false;
-                    // First match runs with IsMatchPocket false after SortTemplate, and its best
-                    // result's score and center go into CurrentDieInfo. If nothing is found,
-                    // CurrentDieInfo keeps its previous values.
-                    SortTemplate();
-                    m_VPIPK.PatternMatching(1, (float)SMIPK.PatternMatchingMinAngle, (float)SMIPK.PatternMatchingMaxAngle, 0f, false, 3);
-
-                    // IsMatchPocket is true for the second match, run with the pocket matcher and
-                    // rect gauge loaded from the PocketForEdge paths. It is set back to false
-                    // afterwards.
-                    SMIPK.IsMatchPocket = true;
-                    if (m_VPIPK.MatcherFinderInfo.Count >= 1)
-                    {
-                        m_VPIPK.CurrentDieInfo.Score = m_VPIPK.MatcherFinderInfo[0].Score;
-                        m_VPIPK.CurrentDieInfo.Center = m_VPIPK.MatcherFinderInfo[0].CenterPoint;
-                    }
-                    //Find Package Pattern
-                    m_VPIPK.LoadPatternMatcher(SMPath.IPK.PocketForEdge.LearnMCH());
-                    m_VPIPK.LoadRectGauge(SMPath.IPK.PocketForEdge.PocketForEdge_RectGaugeEGC());
-
-                    // Same angle range and arguments as the first match; only the loaded matcher,
-                    // gauge and IsMatchPocket differ.
-                    m_VPIPK.PatternMatching(1, (float)SMIPK.PatternMatchingMinAngle, (float)SMIPK.PatternMatchingMaxAngle, 0f, false, 3);
-
-                    SMIPK.IsMatchPocket = false;
-                    if (m_VPIPK.MatcherFinderInfo.Count >= 1)
-                    {
-                        SMIPK.PocketPatternMatchSizeX = SMIPK.PocketPatternMatchSizeY = 0;
-                        SMIPK.PocketPatternMatchCenterX = SMIPK.PocketPatternMatchCenterY = 0;
-
-                        // Records the first match's size and its center truncated to int (for
-                        // example X 120.7 becomes 120) for the edge step. IsPatternFoundForEdge
-                        // tells later steps whether these values are valid.
-                        SMIPK.IsPatternFoundForEdge = true;
-                        SMIPK.PocketPatternMatchSizeX = m_VPIPK.MatcherFinderInfo[0].Width;
-                        SMIPK.PocketPatternMatchSizeY = m_VPIPK.MatcherFinderInfo[0].Height;
-                        SMIPK.PocketPatternMatchCenterX = (int)m_VPIPK.MatcherFinderInfo[0].CenterPoint.X;
-                        SMIPK.PocketPatternMatchCenterY = (int)m_VPIPK.MatcherFinderInfo[0].CenterPoint.Y;
-                    }
-                    else
-                    {
-                        // The size and center keep their earlier values here; only the found flag
-                        // marks them as stale.
-                        SMIPK.IsPatternFoundForEdge = false;
-                    }
-
-                    // The gauge-less learn dialog opens whether or not the second match found
-                    // anything.
-                    m_LearnPackageWithoutGaugeForm = new LearnPackageWithoutGaugeForm(m_VPIPK.bwMain, m_VPIPK.GetVisionCode(),
-                        SMIPK.CameraResolutionWidth, SMIPK.CameraResolutionHeight);
-                    m_LearnPackageWithoutGaugeForm.ShowDialog(this);
-                    m_LearnPackageWithoutGaugeForm.Dispose();
-                    GC.Collect();
-                }
-                else
-                {
-                    //Find Pocket Pattern
-                    SMIPK.IsMatchPocket = false;
-                    // No branch: identical matching sequence to the Yes branch, without relearning
-                    // the pocket first.
-                    SortTemplate();
-                    m_VPIPK.PatternMatching(1, (float)SMIPK.PatternMatchingMinAngle, (float)SMIPK.PatternMatchingMaxAngle, 0f, false, 3);
-
-                    SMIPK.IsMatchPocket = true;
-                    if (m_VPIPK.MatcherFinderInfo.Count >= 1)
-                    {
-                        m_VPIPK.CurrentDieInfo.Score = m_VPIPK.MatcherFinderInfo[0].Score;
-                        m_VPIPK.CurrentDieInfo.Center = m_VPIPK.MatcherFinderInfo[0].CenterPoint;
-                    }
-                    //Find Package Pattern
-                    m_VPIPK.LoadPatternMatcher(SMPath.IPK.PocketForEdge.LearnMCH());
-                    m_VPIPK.LoadRectGauge(SMPath.IPK.PocketForEdge.PocketForEdge_RectGaugeEGC());
-
-                    m_VPIPK.PatternMatching(1, (float)SMIPK.PatternMatchingMinAngle, (float)SMIPK.PatternMatchingMaxAngle, 0f, false, 3);
-
-                    SMIPK.IsMatchPocket = false;
-                    if (m_VPIPK.MatcherFinderInfo.Count >= 1)
-                    {
-                        SMIPK.PocketPatternMatchSizeX = SMIPK.PocketPatternMatchSizeY = 0;
-                        SMIPK.PocketPatternMatchCenterX = SMIPK.PocketPatternMatchCenterY = 0;
-
-                        SMIPK.IsPatternFoundForEdge = true;
-                        SMIPK.PocketPatternMatchSizeX = m_VPIPK.MatcherFinderInfo[0].Width;
-                        SMIPK.PocketPatternMatchSizeY = m_VPIPK.MatcherFinderInfo[0].Height;
-                        SMIPK.PocketPatternMatchCenterX = (int)m_VPIPK.MatcherFinderInfo[0].CenterPoint.X;
-                        SMIPK.PocketPatternMatchCenterY = (int)m_VPIPK.MatcherFinderInfo[0].CenterPoint.Y;
-                    }
-                    else
-                    {
-                        SMIPK.IsPatternFoundForEdge = false;
-                    }
-
-                    m_LearnPackageWithoutGaugeForm = new LearnPackageWithoutGaugeForm(m_VPIPK.bwMain, m_VPIPK.GetVisionCode(),
-                        SMIPK.CameraResolutionWidth, SMIPK.CameraResolutionHeight);
-                    m_LearnPackageWithoutGaugeForm.ShowDialog(this);
-                    m_LearnPackageWithoutGaugeForm.Dispose();
-                    GC.Collect();
-                }
+                    ShowLearnPackageForm(LearnPackageForm.LearnType.PocketForEdge);
+                }
+
+                FindPocketPatternForEdge();
+
+                // The gauge-less learn dialog opens whether or not the second match found
+                // anything.
+                ShowLearnPackageWithoutGaugeForm();
             }
             else
             {
@@ -442,12 +344,111 @@
                 // in use.
                 if (SMIPK.IsUsingLineGauge)
                 {
-                    m_LearnPackageWithoutGaugeForm = new LearnPackageWithoutGaugeForm(m_VPIPK.bwMain, m_VPIPK.GetVisionCode(),
-                        SMIPK.CameraResolutionWidth, SMIPK.CameraResolutionHeight);
-                    m_LearnPackageWithoutGaugeForm.ShowDialog(this);
-                    m_LearnPackageWithoutGaugeForm.Dispose();
-                    GC.Collect();
-                }
+                    ShowLearnPackageWithoutGaugeForm();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the package learn dialog of the given type from the current template's pixel
+        /// sensitivity, the calibration and the camera resolution, and shows it modally. The
+        /// dialog is disposed and GC.Collect runs once it closes, also when showing it throws.
+        /// </summary>
+        private void ShowLearnPackageForm(LearnPackageForm.LearnType learnType)
+        {
+            m_LearnPackageForm = new LearnPackageForm(m_VPIPK.bwMain, m_VPIPK.GetVisionCode(), SMIPK.Template[SMIPK.TemplateNo].PixelSensitivity,
+                learnType, m_VPIPK.Calibration.PixelWidth_um,
+                m_VPIPK.Calibration.PixelHeight_um, SMIPK.CameraResolutionWidth, SMIPK.CameraResolutionHeight);
+
+            try
+            {
+                m_LearnPackageForm.ShowDialog(this);
+            }
+            finally
+            {
+                m_LearnPackageForm.Dispose();
+                GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Shows the gauge-less learn dialog modally and disposes it once it closes, also when
+        /// showing it throws.
+        /// </summary>
+        private void ShowLearnPackageWithoutGaugeForm()
+        {
+            m_LearnPackageWithoutGaugeForm = new LearnPackageWithoutGaugeForm(m_VPIPK.bwMain, m_VPIPK.GetVisionCode(),
+                SMIPK.CameraResolutionWidth, SMIPK.CameraResolutionHeight);
+
+            try
+            {
+                m_LearnPackageWithoutGaugeForm.ShowDialog(this);
+            }
+            finally
+            {
+                m_LearnPackageWithoutGaugeForm.Dispose();
+                GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Two-stage match used by edge learning: first against the sorted templates, then with
+        /// the pocket matcher and rect gauge from the PocketForEdge paths. IsMatchPocket is false
+        /// again when this returns, also when a load or match throws.
+        /// </summary>
+        private void FindPocketPatternForEdge()
+        {
+            try
+            {
+                //Find Pocket Pattern
+                SMIPK.IsMatchPocket = false;
+                // First match runs with IsMatchPocket false after SortTemplate, and its best
+                // result's score and center go into CurrentDieInfo. If nothing is found,
+                // CurrentDieInfo keeps its previous values.
+                SortTemplate();
+                m_VPIPK.PatternMatching(1, (float)SMIPK.PatternMatchingMinAngle, (float)SMIPK.PatternMatchingMaxAngle, 0f, false, 3);
+
+                // IsMatchPocket is true for the second match, run with the pocket matcher and
+                // rect gauge loaded from the PocketForEdge paths. The finally block sets it back
+                // to false, so a failed load or match cannot leave it set.
+                SMIPK.IsMatchPocket = true;
+                if (m_VPIPK.MatcherFinderInfo.Count >= 1)
+                {
+                    m_VPIPK.CurrentDieInfo.Score = m_VPIPK.MatcherFinderInfo[0].Score;
+                    m_VPIPK.CurrentDieInfo.Center = m_VPIPK.MatcherFinderInfo[0].CenterPoint;
+                }
+                //Find Package Pattern
+                m_VPIPK.LoadPatternMatcher(SMPath.IPK.PocketForEdge.LearnMCH());
+                m_VPIPK.LoadRectGauge(SMPath.IPK.PocketForEdge.PocketForEdge_RectGaugeEGC());
+
+                // Same angle range and arguments as the first match; only the loaded matcher,
+                // gauge and IsMatchPocket differ.
+                m_VPIPK.PatternMatching(1, (float)SMIPK.PatternMatchingMinAngle, (float)SMIPK.PatternMatchingMaxAngle, 0f, false, 3);
+            }
+            finally
+            {
+                SMIPK.IsMatchPocket = false;
+            }
+
+            if (m_VPIPK.MatcherFinderInfo.Count >= 1)
+            {
+                SMIPK.PocketPatternMatchSizeX = SMIPK.PocketPatternMatchSizeY = 0;
+                SMIPK.PocketPatternMatchCenterX = SMIPK.PocketPatternMatchCenterY = 0;
+
+                // Records the first match's size and its center truncated to int (for
+                // example X 120.7 becomes 120) for the edge step. IsPatternFoundForEdge
+                // tells later steps whether these values are valid.
+                SMIPK.IsPatternFoundForEdge = true;
+                SMIPK.PocketPatternMatchSizeX = m_VPIPK.MatcherFinderInfo[0].Width;
+                SMIPK.PocketPatternMatchSizeY = m_VPIPK.MatcherFinderInfo[0].Height;
+                SMIPK.PocketPatternMatchCenterX = (int)m_VPIPK.MatcherFinderInfo[0].CenterPoint.X;
+                SMIPK.PocketPatternMatchCenterY = (int)m_VPIPK.MatcherFinderInfo[0].CenterPoint.Y;
+            }
+            else
+            {
+                // The size and center keep their earlier values here; only the found flag
+                // marks them as stale.
+                SMIPK.IsPatternFoundForEdge = false;
             }
         }
 
